The resource and material activity lists each carry their own copy of the code that matches a configured activity against the server's reply, differing only in which configured ID they compare. A future change to the matching could reach one list and miss the other. The rule should be stated once for both, with the resulting entries, their order and their open state exactly as today.

For every configured ID, both branches begin with a default entry: they set tollgateID from the configured ID and openBl to false. Each then runs an inner loop over ack.ActArray and replaces the entry whenever unActID equals that ID. The two loops are identical except that one reads aopen.Activity1ID[i].id and the other aopen.Activity2ID[i].id. Nothing is wrong with the results, but the rule for which server record wins is written twice, and nothing keeps the copies in step. The activity window reads openBl and closeTime from the current entries, so a drift between the copies would show up as one kind of activity behaving differently from the other.

I want to move just the inner loop into a private method, ApplyServerActivity, which takes the default entry and the ack and returns the entry to store. Folding the two outer loops together as well is tempting, but they walk two separate configured lists, and a shared version would depend on those lists having the same element type, which I would have to check first. Leaving the outer loops alone also keeps each branch explicit about which category list it adds to. By the time the method is called, the default entry already carries the configured ID in tollgateID, so no separate ID parameter is needed.

That choice has one trap. The present loops compare against the configured ID, which never changes while the array is scanned, whereas the entry itself is replaced on a match. If the method compared against the replaced entry, the result would rest on what the ActivityBaseInfo constructor puts in tollgateID. So I keep the default entry under its own name, compare only with its tollgateID, and hold the result in a separate variable. The assignment into tollgateID has no cast, so the integer ID should arrive with its value intact; I take tollgateID to be a plain member that returns what was stored, which is probably so.

Take a configured ID of 101 and a reply listing 101, 102 and 101 again. Today the entry is rebuilt at the first record and again at the third, so the third record's data is kept. The new method scans forward without stopping and returns that same third-record entry. For a configured ID of 103 with the same reply, neither version finds a match, and the default with openBl false is added. An empty ActArray also gives the default in both.

A test should pin these cases for both activity types: a match, no match, and a repeated ID where the last record wins. It should also check that the current list and the category list hold the same instance, since both Add calls still receive the one info variable. No caller has to change, because the new method is private and the entries are added in the same order as before.

@@ -164,6 +164,21 @@
 				activityCurrentBaseDic[i].SetFightStart(ack);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns an entry rebuilt from the last server activity whose unActID equals the default
+	/// entry's tollgateID, or the default entry itself when the server does not list it.
+	/// </summary>
+	private ActivityBaseInfo ApplyServerActivity(ActivityBaseInfo defaultInfo, NGAckGetActivityList ack)
+	{
+		ActivityBaseInfo info = defaultInfo;
+		for (int i = 0; i < ack.ActArray.Count; i++)
+		{
+			if ((long)ack.ActArray[i].unActID == defaultInfo.tollgateID)
+				info = new ActivityBaseInfo(ack.ActArray[i]);
+		}
+		return info;
 	}
 
 	void HandleGetActivityList(NetEventData data)
@@ -197,14 +212,7 @@
 					ActivityBaseInfo info = new ActivityBaseInfo();
 					info.tollgateID = aopen.Activity1ID[i].id;
 					info.openBl = false;
-					for (int j = 0; j < ack.ActArray.Count; j++)
-					{
-						if ((long)ack.ActArray[j].unActID == aopen.Activity1ID[i].id)
-						{
-							info = new ActivityBaseInfo(ack.ActArray[j]);
-
-						}
-					}
+					info = ApplyServerActivity(info, ack);
 					activityCurrentBaseDic.Add(info);
 					activityResourceBaseDic.Add(info);		
 				}
@@ -216,14 +224,7 @@
 					ActivityBaseInfo info = new ActivityBaseInfo();
 					info.tollgateID = aopen.Activity2ID[i].id;
 					info.openBl = false;
-					for (int j = 0; j < ack.ActArray.Count; j++)
-					{
-						if ((long)ack.ActArray[j].unActID == aopen.Activity2ID[i].id)
-						{
-							info = new ActivityBaseInfo(ack.ActArray[j]);
-
-						}
-					}
+					info = ApplyServerActivity(info, ack);
 					activityCurrentBaseDic.Add(info);
 					activityMaterialBaseDic.Add(info);
 				}
